A top-level command can state where it belongs in the printed order, but a subcommand or subcommand group attached to a class cannot: the two nesting attributes carry nothing except their type argument. Authors who attach several of them have no way to declare which should come first. Let both nesting attributes accept an optional `Position` with the same meaning and the same default as the top-level one, and make the position of any of the three readable without knowing the type argument. Existing attribute usages must keep compiling, and top-level positions must keep their values.

The top-level attribute has a `Position` property that defaults to `int.MaxValue`, and its summary explains why: a command without an explicit value sorts after all positioned ones. The two nesting attributes have no counterpart. `NestedCommandAttribute<TCommand>` and `NestedCommandGroupAttribute<TCommandGroup>` have empty bodies, so the only thing an author can say with them is which type to attach.

That gap matters because both nesting attributes are declared with `AllowMultiple = true`. Attaching several subcommands to one class is the intended use, and that is exactly when order becomes interesting. Whatever order results today cannot rest on anything the author declared through these attributes. Relying on the order in which attributes are written would be fragile, because reflection does not promise to return them in source order.

The position has to sit on the attachment and not on the command being attached. A command type could be nested under two different parents, first in one and last in the other, and a single value on the command itself could not express that. Reusing `TopLevelAttribute` on nested commands would also be wrong by name, and its `AllowMultiple = false` allows only one value per class anyway. So the property goes on each of the two nesting attributes, written the same way as the existing one: an `int` with a getter and an init accessor, which attribute syntax can set by name.

There is a second problem, for whoever reads the value. The nesting attributes are generic, so code that finds one through reflection holds an instance of a closed type such as the one for a particular command, and cannot cast it to a usable type without knowing the argument. The build context already compares a generic type definition with `typeof(NestedCommandGroupAttribute<>)`, which suggests this situation really occurs. Without a common type, reading the position there would mean looking up a property by its string name. A small non-generic interface, `IPositionedAttribute`, with a get-only `Position` solves that: one cast works for all three attributes.

I considered a shared base class instead. It would give the same cast, but it would change the direct base of `TopLevelAttribute` from `Attribute`, and anything that inspects base types would notice. An interface leaves the inheritance chain alone and only adds to what each attribute offers. I keep it public because discovery code can be generated into the user's own assembly, where an internal type would be out of reach.

The default deserves one home. If three properties each spelled out `int.MaxValue`, a later change to one of them would quietly break the rule that unpositioned commands go last. I put it in a constant on the interface, `DefaultPosition`, and let all three properties start from it. Its value is `int.MaxValue`, so a plain `[TopLevel]` still reports 2147483647 and `[TopLevel(Position = 3)]` still reports 3. The existing summary on that class stays true as it stands.

Take a parent with three attachments: a `BuildCommand` at position 2, a `CleanCommand` at position 1 and a `TestCommand` with no position. Under the present lines, `[NestedCommand<BuildCommand>(Position = 2)]` does not compile, because the attribute has no such member; all three can only be attached bare. Under the new lines the three instances report 2, 1 and 2147483647. Sorting them in ascending order through the interface gives `CleanCommand`, `BuildCommand`, `TestCommand`, so the one left alone lands at the end.

Commands and groups can be attached to the same class, so I also have to settle how their numbers relate. Treating them as one scale is the simplest reading: a group at 1 precedes a command at 2. The shared interface makes that natural, and I say so in the summaries. A help layout that prints groups in a separate section can still sort within each section by the same numbers. Equal positions, including several unpositioned attachments, are not ranked any further by the attributes; a stable sort on the reading side is the sensible choice there.

An explicit `int.MaxValue` cannot be told apart from an omitted value. That is already so for top-level commands, and the outcome is the same, last place, so I see no need for a nullable property, which attribute syntax would not accept as a named argument anyway. Negative positions are allowed, as they are today for top-level commands, and simply come earlier.

This gives authors a way to declare the order and gives readers a way to obtain it; it does not by itself rearrange any output. The code that attaches or prints subcommands probably has to sort by the new value before help text follows it, and that still has to be checked there. For this reason the summaries speak of the wanted place and do not promise a result. Existing bare usages such as `[NestedCommand<BuildCommand>]` remain valid, since the property is optional and no constructor changes.

Tests should read the attributes back from small sample classes. One should check that both nesting attributes report 2147483647 when no position is given and the exact number when one is. Another should fetch a mix of commands and groups, cast each to the interface without mentioning the type argument, and confirm the ascending order, with the unpositioned one last. A third should pin the top-level default, so that moving the literal into the constant is shown to change nothing.

@@ -21,21 +21,57 @@
 }
 
 /// <summary>
-/// May be repeated to attach several subcommands to one class.
+/// Shared by the attributes that place a command in the order of printing, so that code holding one
+/// of the generic attributes can read the position without knowing its type argument.
 /// </summary>
-[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-public class NestedCommandAttribute<TCommand> : Attribute
-    where TCommand : IHandlingCommandBase
+public interface IPositionedAttribute
 {
+    /// <summary>
+    /// The position of a command that was not given one. It is the largest possible value, so that
+    /// such commands sort after all positioned ones.
+    /// </summary>
+    const int DefaultPosition = int.MaxValue;
+
+    /// <summary>
+    /// Gets the position of the command in the order of printing; lower values come first.
+    /// </summary>
+    int Position { get; }
 }
 
 /// <summary>
-/// May be repeated to attach several subcommand groups to one class.
+/// May be repeated to attach several subcommands to one class. Position states the wanted place of
+/// the subcommand among everything attached to that class, subcommand groups included.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-public class NestedCommandGroupAttribute<TCommandGroup> : Attribute
+public class NestedCommandAttribute<TCommand> : Attribute, IPositionedAttribute
+    where TCommand : IHandlingCommandBase
+{
+    /// <summary>
+    /// Gets or initializes the wanted position of the subcommand in the order of printing.
+    /// </summary>
+    /// <remarks>
+    /// It belongs to this attachment and not to the command, so a command nested under two classes
+    /// can have a different position in each.
+    /// </remarks>
+    public int Position { get; init; } = IPositionedAttribute.DefaultPosition;
+}
+
+/// <summary>
+/// May be repeated to attach several subcommand groups to one class. Position states the wanted
+/// place of the group among everything attached to that class, single subcommands included.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public class NestedCommandGroupAttribute<TCommandGroup> : Attribute, IPositionedAttribute
     where TCommandGroup : ICommandGroup
 {
+    /// <summary>
+    /// Gets or initializes the wanted position of the subcommand group in the order of printing.
+    /// </summary>
+    /// <remarks>
+    /// It belongs to this attachment and not to the group, so a group nested under two classes can
+    /// have a different position in each.
+    /// </remarks>
+    public int Position { get; init; } = IPositionedAttribute.DefaultPosition;
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -73,12 +109,12 @@
 /// ones because the default is int.MaxValue.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
-public class TopLevelAttribute : Attribute
+public class TopLevelAttribute : Attribute, IPositionedAttribute
 {
     /// <summary>
     /// Gets or initializes the position of the command in the order of printing.
     /// </summary>
-    public int Position { get; init; } = int.MaxValue;
+    public int Position { get; init; } = IPositionedAttribute.DefaultPosition;
 }
 
 /// <summary>
